While the hero's swipe skill is running, the player gets no numbers at all. Every re-cut of a monster raises the damage it will take, up to a cap, but nothing on screen says how many cuts have landed or what they are worth. Show a running cut total during the swipe phase, with a brief highlight on each new cut. Show each cut monster's current share of base damage beside it, but only for monsters that would actually be damaged. All of it must vanish when the swipe phase ends. Damage dealt must not change.

The swipe skill has a scoring rule that the player cannot see. When the skill ends, each cut monster takes half of the base damage plus one percent of it per m_cutNum, and the result is capped at one and a half times the base. During the swipe the only response at the point where a cut is recorded is the hit effect from AddCutFruitHit. That effect looks the same whether the swipe is the first on that monster or the twentieth, so swiping back and forth has a payoff that nobody is told about.

Two numbers cover this. The first is a running total of cuts for the cast, which rewards speed and confirms that a swipe registered. The second is the share of base damage each monster has built up, which is what the cuts actually buy. I want the second one next to the monster, because the bonus is held per monster and a single average would hide which targets are worth another pass.

The total needs its own counter. Summing m_cutNum over m_fruitCutUnitList looks tempting, but m_cutNum only rises when the monster is already in that list, so a first cut is not counted there, and a fresh entry probably starts at zero. Entries for units that have gone may also leave the list, which would make a summed total drop in the middle of a swipe. A plain m_fruitCutCount, raised where the new instance ID goes into m_fruitCutIdList, counts every entry of the blade once and never goes down within a cast.

That counter can also decide visibility. It goes to zero together with the two Clear calls at skill start, and again as the first step of OnFruitCutDestroy, before the music is restored. The drawing code returns at once when it is zero. This avoids a separate flag that could disagree with the count, and it means nothing appears before the first cut lands. If an old swipe component is torn down just as a new cast begins, its callback would write zero over a count that is most likely still zero, which does no harm.

For the percentage I do not want a second copy of the formula. If the label worked out its own value, a later balance change could update the damage and leave the display wrong. So the calculation moves out of the loop in OnFruitCutEnd into GetFruitCutDamage, which takes the CutUnit and a base value. The damage loop passes the real base, and the label passes 100 and reads the result as a percentage. The expression and its order of operations stay as they are, so the damage floats do not shift by a rounding step, as they might if I computed a rate first and multiplied afterwards.

Take a base damage of 200 and a monster with m_cutNum at 10. Today the loop computes 100 plus 20 and hands 120 to SetDamage, with nothing shown beforehand. With the shared method SetDamage still receives 120, and during the swipe the monster carries the text 60%. With m_cutNum at 120 the uncapped value would be 340, so both versions deal the cap of 300, and the label reads 150%. I colour the label yellow at that point, so the player can tell that further cuts on that monster add nothing.

The label has to follow the same rule as the damage about who gets hit. OnFruitCutEnd skips units that fail the Unity null check and monsters for which IsInDamageZone is false. The display applies both tests, so a percentage never stands beside a monster that would take nothing at that moment. Such a monster still adds to the total, because the blade did cut it. SetDamage may apply its own reductions afterwards, so the figure is a share of base damage and not a promise about health lost.

I draw with Unity's immediate GUI and not with a new NGUI widget. A widget would need a prefab, an atlas font and a place in the UI hierarchy, none of which belongs to this class. Immediate GUI needs only UnityEngine, which the file already imports. The price is that OnGUI is invoked on the hero throughout its life, but outside a swipe it costs one integer comparison. The base class may declare an OnGUI of its own, and that should be checked, since this one would take its place for this hero.

Sizes follow the screen height, because fixed pixel fonts would be tiny on dense phone displays. On a screen 720 pixels high the total is drawn at size 72, starting 144 pixels from the top, and the monster labels at size 30. A black copy offset by two pixels sits under each text, so it stays readable over bright effects. The strings are only digits with an x or a percent sign, so there is nothing to translate.

World positions need some care. WorldToScreenPoint measures y from the bottom of the screen while the GUI measures it from the top, so the value is flipped against Screen.height. A monster behind the camera gives a z at or below zero and would otherwise show up mirrored, so it is skipped. If there is no main camera, the total is still drawn and only the monster labels are left out.

The highlight on a new cut uses Time.realtimeSinceStartup and not game time. The skill pauses the battle, and if that pause is done through the time scale, a highlight based on Time.time would stay lit for the whole swipe. With real time, a cut at second 40.0 leaves the total yellow at 40.1 and white again by 40.3, whatever the pause does.

A test should pin the shared calculation first: for base 200, m_cutNum values of 0, 10, 100 and 120 should give 100, 120, 300 and 300. Beyond that, the count should be zero after a cast starts, rise by one for each monster that newly enters the blade, stay put while the blade remains on it, and return to zero in OnFruitCutDestroy. Other code refers to this hero by the string "UA02", and the class name and its existing method signatures are untouched, so those uses keep working.

@@ -6,7 +6,8 @@
  * is given OnFruitCutIDJudge for ray hits and OnFruitCutDestroy for its end, which leads to
  * SpecialSkillEnter, OnYanwuShow and OnSpellYanwuEndEvent, where OnFruitCutEnd deals the damage.
  * Both dictionaries are keyed by monster GameObject instance ID and are cleared at each skill
- * start.
+ * start. While the swipe phase runs, OnGUI shows the number of cuts and, at each cut monster, the
+ * share of base damage it has built up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private Dictionary<int, int> m_fruitCutIdList = new Dictionary<int, int>();
 	//飞刀斩果皮相关数据
     private Dictionary<int, CutUnit> m_fruitCutUnitList = new Dictionary<int, CutUnit>();  
+    //飞刀斩果皮界面显示数据
+    // Cuts made in this cast. Zero outside the swipe phase, which also hides the display.
+    private int m_fruitCutCount = 0;
+    // Real time of the latest cut, so the highlight fades even if game time is stopped.
+    private float m_fruitCutLastTime = 0f;
+    private GUIStyle m_fruitCutStyle;
+    private const float FRUIT_CUT_FLASH_TIME = 0.25f;
+
 	// Use this for initialization
 	public override void PostInit()
 	{
@@ -138,6 +147,7 @@
                 //初始化飞刀斩果皮数据
                 m_fruitCutUnitList.Clear();
                 m_fruitCutIdList.Clear();
+                m_fruitCutCount = 0;
 
                 float time = 3f;
                 Singleton<Battle>.Instance.MouseEvent = MouseEventType.fruit_cut;
@@ -199,6 +209,8 @@
                     AddCutFruitHit(monster.gameObject);
 
                     m_fruitCutIdList.Add(instanceId, instanceId);
+                    m_fruitCutCount++;
+                    m_fruitCutLastTime = Time.realtimeSinceStartup;
                     if (m_fruitCutUnitList.ContainsKey(instanceId)) {
                         m_fruitCutUnitList[instanceId].m_cutNum++;
                     }
@@ -232,6 +244,8 @@
         return hasNew;
     }
     protected void OnFruitCutDestroy() {
+        // Hides the cut display before anything else happens.
+        m_fruitCutCount = 0;
         // Brings back the music that was paused when the skill started.
         AudioSystem.PlayFormerMusic(true, 1f, PreSoundStateChange.STATECHANGE_STOP);
         if (Singleton<Battle>.Instance) {
@@ -260,19 +274,68 @@
             // Destroyed units fail the Unity null check, and monsters outside the damage zone take
             // nothing.
             if (monster && monster.IsInDamageZone()) {
-                // Each cut monster gets half the base damage plus 1% of it per m_cutNum, capped at
-                // 1.5 times the base. For base 200 with m_cutNum 10 this gives 100 + 20 = 120, and
-                // an m_cutNum of 100 or more reaches the cap of 300. The float cast keeps
-                // m_cutNum/100 from truncating to zero.
-                float realDamage = damage * 0.5f + (float)(cu.Value.m_cutNum) / 100 * damage;
-                realDamage = Mathf.Min(realDamage, damage * 1.5f);
-                monster.SetDamage(this, realDamage);
+                monster.SetDamage(this, GetFruitCutDamage(cu.Value, damage));
             }
         }
 
         PlaySkillAudio(UnitCfgPropType.iSkill1, SkillCfgPropType.sAudioOrder3);
     }
     //---特技
+
+    // Each cut monster gets half the base damage plus 1% of it per m_cutNum, capped at 1.5 times
+    // the base. For base 200 with m_cutNum 10 this gives 100 + 20 = 120, and an m_cutNum of 100
+    // or more reaches the cap of 300. The float cast keeps m_cutNum/100 from truncating to zero.
+    private float GetFruitCutDamage(CutUnit unit, float damage) {
+        float realDamage = damage * 0.5f + (float)(unit.m_cutNum) / 100 * damage;
+        return Mathf.Min(realDamage, damage * 1.5f);
+    }
+
+    //飞刀斩果皮过程中显示切中次数和每个怪物的伤害比例
+    void OnGUI() {
+        if (m_fruitCutCount <= 0)
+            return;
+
+        if (m_fruitCutStyle == null) {
+            m_fruitCutStyle = new GUIStyle(GUI.skin.label);
+            m_fruitCutStyle.alignment = TextAnchor.UpperCenter;
+            m_fruitCutStyle.fontStyle = FontStyle.Bold;
+            m_fruitCutStyle.wordWrap = false;
+        }
+
+        bool flash = Time.realtimeSinceStartup - m_fruitCutLastTime < FRUIT_CUT_FLASH_TIME;
+        DrawFruitCutText("x" + m_fruitCutCount, Screen.width * 0.5f, Screen.height * 0.2f, Screen.height / 10, flash ? Color.yellow : Color.white);
+
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        foreach (KeyValuePair<int, CutUnit> cu in m_fruitCutUnitList) {
+            Monster monster = (cu.Value.m_unit as Monster);
+            // Same test as OnFruitCutEnd, so no share is shown where no damage would follow.
+            if (!monster || !monster.IsInDamageZone())
+                continue;
+
+            Vector3 pos = cam.WorldToScreenPoint(monster.transform.position);
+            // Points behind the camera would appear mirrored.
+            if (pos.z <= 0)
+                continue;
+
+            // With a base of 100 the damage reads as a percentage; yellow marks the cap.
+            int percent = Mathf.RoundToInt(GetFruitCutDamage(cu.Value, 100f));
+            DrawFruitCutText(percent + "%", pos.x, Screen.height - pos.y, Screen.height / 24, percent >= 150 ? Color.yellow : Color.white);
+        }
+    }
+
+    // Draws text centred on x with its top at y, over a black shadow.
+    private void DrawFruitCutText(string text, float x, float y, int size, Color color) {
+        float width = Screen.width;
+        float height = size * 1.5f;
+        m_fruitCutStyle.fontSize = size;
+        m_fruitCutStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(x - width * 0.5f + 2f, y + 2f, width, height), text, m_fruitCutStyle);
+        m_fruitCutStyle.normal.textColor = color;
+        GUI.Label(new Rect(x - width * 0.5f, y, width, height), text, m_fruitCutStyle);
+    }
 
     protected void AddCutFruitHit(GameObject go) {
         GameObject effect = LoadUnitEffect("_spell_01_flurry_hit");
